Make the rectangle conversion code readable and safe to extend. Today the conversion of a rectangle model re-casts the same untyped receiver at nearly every property read, asks twice whether lamp settings exist, and buries the dash-line handling three conditions deep in one long body. Anyone adding or checking a part has to pick the real logic out of that noise. I want each conversion to settle its receiver's type once, and the lamp and dynamic sections to stand on their own. Callers must notice nothing: same signatures, same native structures, same exceptions.

CreateRectangleGraph takes its rectangle as a plain object and never gives it a typed name. Every read goes through ((RectangleModel)aRect), and I count twenty such casts between the bounds and the radius flags. The word-led line alone has two of them on one line. None of them tells the reader anything after the first, yet each has to be read past to see which property is actually used.

The lamp section shows what this costs. It tests LampInfo for null, builds _led, and then opens a second if that tests LampInfo for null again before asking for UseWordAsLamp. The second test is right but redundant, because word-lamp mode is simply a refinement of having a lamp at all. Written as two sibling conditions, it suggests that the two cases are independent, and they are not.

The dynamic section has the opposite shape. The dash-line bit sits inside a test on RectangleType, inside a test that _dyna is not null, inside a test that DynamicGraphInfo is not null, all of it inside the try block. The rule it expresses is short: without dynamic info, or without a built graph, there are no flags to write. Early returns say that more directly than nesting does.

So I give the method two locals, rect and normalInfo, and move the lamp and dynamic sections into two private methods, AddLampParts and AddDynamicPart. The visibility assignment and the fill block stay where they are. Each is one condition around one or two assignments, so with the casts gone they already read well, and pulling them out would only add signatures to follow.

Where the cast happens matters. The tempting place is the top of the method, beside the other setup, but today the first cast runs inside the try block, so a wrong receiver passes through the catch. If the receiver is some other component model, the catch turns the InvalidCastException into a LocationFrames carrying that component's location. Casting before the try would let the raw InvalidCastException out instead. I therefore make the cast the first statement inside the try and say why in a comment.

A null receiver needs the same care. At present the cast of null succeeds and reading NormalInfo throws inside the try. With the new locals the cast still succeeds and the normalInfo line throws, still inside the try, so the catch sees the same kind of failure. The catch has to keep using aRect, because rect is scoped to the try block and may never have been assigned.

The private methods receive the outer TCmpRect rather than the inner graph object. One of the callers pairs the returned value with an id as a StructBase, so TCmpRect is a reference type and writes made through the parameter land on the result being built. The inner types are very probably classes too, but passing the outer one means I don't have to rely on that. The price is that the result._graph._graph prefix survives in the lamp and dynamic code, which I accept.

I also considered having these methods return the part they build, leaving the assignment to the caller. That fits the lamp badly, since it can produce a led control, a flag bit and word-led items together. Filling in the result is the more natural shape, and it keeps both methods alike.

Take a rectangle whose LampInfo is present with UseWordAsLamp true, and suppose the graph flag starts at 0. Under the present lines _led is built, the second condition passes, the flag becomes 0x100 and _wordLed is filled using the data type of the control word address. Under the new lines the null check falls through, _led is built first, and the flag and _wordLed follow with the same values. The only difference is that LampInfo is read once instead of six times, which is harmless as long as it is a plain property, as it probably is. With UseWordAsLamp false, both versions stop after _led.

Now take a DashLine rectangle with dynamic info. If the builder returns a graph, both versions write the rotate position into its flag and then set bit 8. If the builder returns null, both leave _dyna null and touch no flag. In the new method I assign _dyna first and only then take a local from it, so the null result is still stored exactly as before, and the ref arguments point at the flag of the same object.

One thing I deliberately leave alone is the visibility assignment. It would be shorter to skip it when VisibilityType is Always, but the present code explicitly stores null in that case. Skipping it would depend on what _dsp holds after construction, so the conditional expression stays and only its casts go.

The two methods that read a RectangleInfo get the same treatment so that the class reads evenly. CreateRectParam casts once into a local. CreateRectGraphItem already has a typed local, but it goes through rect.NormalInfo for every argument it takes from the rectangle inside a three-level constructor expression. I name the normal info, the draw parameters and the bounds, then build the tuple. The draw parameters are still created before the bounds are offset, and the cast of defaultStyleInfo still happens while the arguments are being evaluated, so if several inputs are bad the first one to fail is the same as now.

Some comments have to follow. The class summary says that each method extends object and casts its receiver, which stops being true once there are private methods taking a typed rectangle, so it should speak of the public ones. The header should also name the two new methods, since it describes how the optional parts are added. The notes on word-lamp mode, the null dynamic result and bit 8 move along with their code.

Tests should pin the equivalence rather than the structure. The useful cases are a rectangle with no optional parts, a lamp with and without word mode, a dash-line and a solid rectangle with dynamic info, and a dynamic builder result of null. I would add a different component model as receiver, expecting a LocationFrames with that component's frame, since that is the behaviour a later tidy-up could most easily break by moving the cast. The callers pass the same arguments and get the same types back, so nothing outside this class needs to change.

@@ -3,6 +3,7 @@
  * origin. CreateRectangleGraph reads a RectangleModel and nests a TCmpGraph inside a TCloseGraph
  * inside a TCmpRect. It takes the device colour depth and lookup services from the build context
  * passed as model, and adds display, lamp, dynamic and fill parts only when the model has them.
+ * The lamp and dynamic parts are written by AddLampParts and AddDynamicPart.
  * CreateRectParam and CreateRectGraphItem instead read a RectangleInfo, giving a bare rectangle
  * parameter or a (GraphicsType, generator) pair built through GalleryService.
  */
@@ -29,7 +30,7 @@
 namespace GraphicsConversion
 {
     /// <summary>
-    /// Each method extends object and casts the receiver to the model type it expects, so a
+    /// Each public method extends object and casts the receiver to the model type it expects, so a
     /// receiver of another type throws InvalidCastException.
     /// </summary>
     internal static class GraphicsConversionExtensions
@@ -57,6 +58,11 @@
 
             try
             {
+                // The cast is made inside the try block, so a failed cast is handled by the catch
+                // below like any other conversion failure.
+                var rect = (RectangleModel)aRect;
+                var normalInfo = rect.NormalInfo;
+
                 // TCmpGraph holds bounds, pen, rotation and the optional parts, TCloseGraph adds
                 // brush and shadow, and TCmpRect adds the radius flags.
                 var result = new TCmpRect()
@@ -67,68 +73,37 @@
                                     _graph =
                                         new TCmpGraph()
                                         {
-                                            _rt = GraphicsLayout.PositionExtensions.GetBoundsOffset(((RectangleModel)aRect).NormalInfo.Position, worldOrigin),
-                                            _pen = PenStyleConversion.PenExtensions.BuildBorderPen(((RectangleModel)aRect).NormalInfo.BorderStyle, hmiRscDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel(), graphStateInfo),
-                                            _rot = RotateConverters.RotateFlagsExtensions.ToRotateStruct(((RectangleModel)aRect).NormalInfo.Rotate)
+                                            _rt = GraphicsLayout.PositionExtensions.GetBoundsOffset(normalInfo.Position, worldOrigin),
+                                            _pen = PenStyleConversion.PenExtensions.BuildBorderPen(normalInfo.BorderStyle, hmiRscDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel(), graphStateInfo),
+                                            _rot = RotateConverters.RotateFlagsExtensions.ToRotateStruct(normalInfo.Rotate)
                                         },
                                 }
                 };
 
-                if (((RectangleModel)aRect).DisplayInfo != null)
+                if (rect.DisplayInfo != null)
                 {
                     // Always visibility leaves _dsp null so no condition is built, and any other
                     // type builds one from VisibilityInfo with the five context services.
-                    result._graph._graph._dsp = ((RectangleModel)aRect).DisplayInfo.VisibilityType == VisibilityType.Always ? null
-                                                : CondBuilderHub.ConditionControlBuilder.BuildVisibilityCondition(((RectangleModel)aRect).DisplayInfo.VisibilityInfo,
+                    result._graph._graph._dsp = rect.DisplayInfo.VisibilityType == VisibilityType.Always ? null
+                                                : CondBuilderHub.ConditionControlBuilder.BuildVisibilityCondition(rect.DisplayInfo.VisibilityInfo,
                                                                services.RegisterTableService(),
                                                                services.HmiProjectService(),
                                                                services.AddressLabelService(),
                                                                services.DeviceTagLibraryService(),
                                                                services.SessionCache());
                 }
-                if (((RectangleModel)aRect).LampInfo != null)
-                {
-                    result._graph._graph._led = LampDrawing.LampDrawingHelper.BuildLedCtrl(((RectangleModel)aRect).LampInfo, model);
-                }
-                // Word-lamp mode keeps the _led built above, sets 0x100 (bit 8) in the graph flag,
-                // and builds word-led items typed by the control word address.
-                if (((RectangleModel)aRect).LampInfo != null && ((RectangleModel)aRect).LampInfo.UseWordAsLamp)
-                {
-                    result._graph._graph._flag |= 0x100u;
-                    result._graph._graph._wordLed = LampDrawing.LampDrawingHelper.BuildWordLedItems(((RectangleModel)aRect).LampInfo, model, ((RectangleModel)aRect).LampInfo.ControlWordAddress.DataType);
-                }
-                if (((RectangleModel)aRect).DynamicGraphInfo != null)
-                {
-                    result._graph._graph._dyna = DynaGraphs.DynaGraphBuilder.BuildDynaGraph(
-                        ((RectangleModel)aRect).DynamicGraphInfo,
-                        services.RegisterTableService(),
-                        services.HmiProjectService(),
-                        services.AddressLabelService(),
-                        services.DeviceTagLibraryService(),
-                        services.SessionCache()
-                    );
-                    // Rotate position and the dash-line bit go into the dyna flags only when the
-                    // builder returned a graph, so a null result skips both.
-                    if (result._graph._graph._dyna != null)
-                    {
-                        RotateBits.RotatePositionWriter.WriteRotatePosition(((RectangleModel)aRect).NormalInfo.Rotate.RotatePosition, ref result._graph._graph._dyna._flag);
-                        if (((RectangleModel)aRect).NormalInfo.RectangleType == RectangleType.DashLine)
-                        {
-                            // Bit 8 of the dyna flag is set only for DashLine rectangles.
-                            BitHelper.SetBitOn(ref result._graph._graph._dyna._flag, 8);
-                        }
-                    }
-                }
+                AddLampParts(result, rect, model);
+                AddDynamicPart(result, rect, services);
                 // Brush and shadow are both built only when fill is used, so an unfilled rectangle
                 // gets no shadow either.
-                if (((RectangleModel)aRect).NormalInfo.Fill.UseFill)
+                if (normalInfo.Fill.UseFill)
                 {
-                    result._graph._brh = GraphicsFillBrushes.BrushConverter.CreateBuildBrush(((RectangleModel)aRect).NormalInfo.Fill, hmiRscDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel(), graphStateInfo);
-                    result._graph._shd = ShadowFactories.ShadowExtensions.ToShadowStruct(((RectangleModel)aRect).NormalInfo.Shadow, hmiRscDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
+                    result._graph._brh = GraphicsFillBrushes.BrushConverter.CreateBuildBrush(normalInfo.Fill, hmiRscDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel(), graphStateInfo);
+                    result._graph._shd = ShadowFactories.ShadowExtensions.ToShadowStruct(normalInfo.Shadow, hmiRscDevice.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
                 }
 
                 // Radius flags are set whether or not the rectangle is filled.
-                result._rtFlg = Numerics.RadiusConverter.GetRadiusFlags(((RectangleModel)aRect).NormalInfo.Radius);
+                result._rtFlg = Numerics.RadiusConverter.GetRadiusFlags(normalInfo.Radius);
 
                 return result;
             }
@@ -143,14 +118,68 @@
             }
         }
         /// <summary>
+        /// A rectangle without LampInfo gets neither the led control nor the word-led items.
+        /// </summary>
+        private static void AddLampParts(TCmpRect result, RectangleModel rect, object model)
+        {
+            var lampInfo = rect.LampInfo;
+            if (lampInfo == null)
+            {
+                return;
+            }
+
+            result._graph._graph._led = LampDrawing.LampDrawingHelper.BuildLedCtrl(lampInfo, model);
+            // Word-lamp mode keeps the _led built above, sets 0x100 (bit 8) in the graph flag,
+            // and builds word-led items typed by the control word address.
+            if (lampInfo.UseWordAsLamp)
+            {
+                result._graph._graph._flag |= 0x100u;
+                result._graph._graph._wordLed = LampDrawing.LampDrawingHelper.BuildWordLedItems(lampInfo, model, lampInfo.ControlWordAddress.DataType);
+            }
+        }
+        /// <summary>
+        /// A rectangle without DynamicGraphInfo gets no dynamic graph.
+        /// </summary>
+        private static void AddDynamicPart(TCmpRect result, RectangleModel rect, HmiServiceContainer services)
+        {
+            if (rect.DynamicGraphInfo == null)
+            {
+                return;
+            }
+
+            result._graph._graph._dyna = DynaGraphs.DynaGraphBuilder.BuildDynaGraph(
+                rect.DynamicGraphInfo,
+                services.RegisterTableService(),
+                services.HmiProjectService(),
+                services.AddressLabelService(),
+                services.DeviceTagLibraryService(),
+                services.SessionCache()
+            );
+            // Rotate position and the dash-line bit go into the dyna flags only when the
+            // builder returned a graph, so a null result skips both.
+            var dyna = result._graph._graph._dyna;
+            if (dyna == null)
+            {
+                return;
+            }
+
+            RotateBits.RotatePositionWriter.WriteRotatePosition(rect.NormalInfo.Rotate.RotatePosition, ref dyna._flag);
+            if (rect.NormalInfo.RectangleType == RectangleType.DashLine)
+            {
+                // Bit 8 of the dyna flag is set only for DashLine rectangles.
+                BitHelper.SetBitOn(ref dyna._flag, 8);
+            }
+        }
+        /// <summary>
         /// This method reads a RectangleInfo rather than a RectangleModel, and offsets with
         /// GetNativeRectOffset rather than GetBoundsOffset.
         /// </summary>
         public static TRectPrm CreateRectParam(this object aRect,Vector worldOrigin)
         {
-            var prm =  new TRectPrm()
+            var rect = (RectangleInfo)aRect;
+            var prm = new TRectPrm()
             {
-                _rt = GraphicsLayout.PositionExtensions.GetNativeRectOffset(((RectangleInfo)aRect).NormalInfo.Position, worldOrigin)
+                _rt = GraphicsLayout.PositionExtensions.GetNativeRectOffset(rect.NormalInfo.Position, worldOrigin)
             };
             return prm;
         }       
@@ -160,11 +189,11 @@
         /// </summary>
         public static Tuple<GraphicsType, IGraphParamGenerator> CreateRectGraphItem(this object aRect, Vector worldOrigin,object defaultStyleInfo)
         {
-            var rect = (RectangleInfo)aRect;
-            return new Tuple<GraphicsType, IGraphParamGenerator>(GraphicsType.Rectangle,
-                                new RectGraphItem(GalleryService.CreateDrawPrm(rect.NormalInfo.Fill, rect.NormalInfo.BorderStyle, rect.NormalInfo.Shadow, rect.NormalInfo.Radius, rect.NormalInfo.Rotate, null,
-                                (GraphStateInfo)defaultStyleInfo, rect.NormalInfo.BorderStyle.LineCanChanged, rect.NormalInfo.Fill.FillCanChanged),
-                             GraphicsLayout.PositionExtensions.GetNativeRectOffset(rect.NormalInfo.Position, worldOrigin)));
+            var normalInfo = ((RectangleInfo)aRect).NormalInfo;
+            var drawPrm = GalleryService.CreateDrawPrm(normalInfo.Fill, normalInfo.BorderStyle, normalInfo.Shadow, normalInfo.Radius, normalInfo.Rotate, null,
+                                (GraphStateInfo)defaultStyleInfo, normalInfo.BorderStyle.LineCanChanged, normalInfo.Fill.FillCanChanged);
+            var bounds = GraphicsLayout.PositionExtensions.GetNativeRectOffset(normalInfo.Position, worldOrigin);
+            return new Tuple<GraphicsType, IGraphParamGenerator>(GraphicsType.Rectangle, new RectGraphItem(drawPrm, bounds));
         }       
     }
 }
